Dismissing the print dialog can tell the dialog factory more than once that printing did not start, for example when Cancel fires twice or follows a window close. The factory should hear this only once per dialog, so it never handles the same dismissal again.

Both ways out of the dialog build a PropDict with IsStartPrint set to false and hand it to Factory.SetFactoryProps. The only protection against a repeat is IsAutoClose: Cancel sets it to true, and WindowClose skips its send when it is set. That covers Cancel followed by the window closing, but nothing else. Cancel never checks whether the notice has gone out, and WindowClose leaves no trace that it sent one.

Take two Cancel calls in a row, such as a quick double click on the button. At present each one calls SetFactoryProps with IsStartPrint false, so the factory gets two notices; with the new lines it gets one. WindowClose with IsAutoClose false, followed by Cancel, also gives two today and one afterwards. Cancel followed by WindowClose gives one in both cases, because the IsAutoClose check stays.

The tempting shortcut is to make Cancel check IsAutoClose too and have WindowClose set it. I decide against that because IsAutoClose can also be set from outside, and a first Cancel in that state sends the notice today; it should keep doing so. Whether the notice went out is a separate fact, so I keep it in a private field and put the send in one private method that both paths use. The field is set before SetFactoryProps is called, so if the factory closes the window or cancels from inside that call, the nested attempt stays quiet as well. The cost is that a send that throws is not retried.

Cancel must still invoke completed with true every time, even when no second notice is sent, since its caller may be waiting on it. The field lasts as long as the view model. Both dialog factories construct a CommonPrintVM and hook its WindowClose as the close handler, so there is probably a fresh one for each dialog, but I should check that none is kept across showings. A test should count SetFactoryProps calls for the three sequences above, and check that completed runs on each Cancel and that a first Cancel with IsAutoClose already true still sends.

@@ -184,15 +184,10 @@
             // not send the same not-started notice again.
             IsAutoClose = true;
 
-            PropDict pd = new PropDict();
-            // Only the IsStartPrint entry is sent, with null as the first argument to
-            // SetFactoryProps.
-            pd.Add("IsStartPrint", false);
-
-            Factory.SetFactoryProps(null, pd);
-
-            // completed is called with true after the factory update, and there is no path that
-            // reports false.
+            SendNotStarted();
+
+            // completed is called with true even if the notice had already gone out, and there is
+            // no path that reports false.
             completed.Invoke(true);
         }
 
@@ -207,11 +202,25 @@
             // by Cancel or by IsAutoClose being set elsewhere.
             if (!IsAutoClose)
             {
-                PropDict pd = new PropDict();
-                pd.Add("IsStartPrint", false);
-
-                Factory.SetFactoryProps(null, pd);
-            }
+                SendNotStarted();
+            }
+        }
+
+        // True once the factory has been told that printing did not start.
+        private bool _notStartedSent;
+
+        private void SendNotStarted()
+        {
+            if (_notStartedSent)
+                return;
+
+            // Set before the call, so a close or cancel raised from inside it does not send again.
+            _notStartedSent = true;
+
+            // Only the IsStartPrint entry is sent, with null as the first argument.
+            PropDict pd = new PropDict();
+            pd.Add("IsStartPrint", false);
+            Factory.SetFactoryProps(null, pd);
         }
     }
 }
